A card row can only be filled as a whole. To change the number on a row that is already on screen, or switch it between the normal and the high-rarity color, a caller has to supply the name, value, rarity flag and display mode all over again, even though most of that has not changed. Please let a filled row take a new value by itself, and a new high-rarity state by itself, with everything else on the row left as it stands. A blank row should stay blank when asked for either. Existing calls must give the same result as today.

SetData is the only way to put content on a row. It picks a color tag from isHighRarity, prefixes the name and the value with it, and then enters the switch on the display mode. The tag lives in a local variable called rarity, and the plain name and value are never kept. Once the method returns, the row no longer knows which color it was given or what its texts were before the tag went on.

That is the cause of the awkwardness. A caller that wants to change one number must still hold the name, the flag and the mode, and must pass the same ones again. I know that GeneralUnionWindow fills a row with a limit break count in Count mode and that UnionWarningWindow shows troop and skill counts. Numbers like these are probably the ones that move while a window stays open, though I infer that from their meaning and not from any code that refreshes them.

The row should therefore remember what it shows. I keep the untagged name, value and unit label in three string fields, the current tag in a fourth, and a hasData flag that says whether SetData has filled the row since it was last blanked. On top of that I add two public methods. SetValue replaces the value and writes it with the remembered tag. SetHighRarity chooses a new tag and writes the texts again with it.

One alternative is to keep the arguments of the last SetData call and have the new methods call SetData again. That is shorter, but it would run the whole mode switch for every change of a number, setting the layout and the unit label again when the request is to leave them alone. Another is to read the Text properties back and cut the old tag off the front. That relies on SpriteText handing back exactly the string it was given, which I would have to check first. Storing the plain strings needs neither.

Take a row filled with the name "Knight", the value "1200", a false flag and Troops. Today the name becomes "[#FFFFFF]Knight" and the value "[#FFFFFF]1200", and showing 1350 means repeating all four arguments. With the new method, SetValue("1350") writes "[#FFFFFF]1350" to the value and touches nothing else. The row supplies the white tag itself, so the caller cannot get the color wrong by accident.

If SetHighRarity(true) follows on the same row, the tag becomes "[#FF3C3C]", so the name reads "[#FF3C3C]Knight" and the value "[#FF3C3C]1350". The value is the updated one, because SetValue stores its argument before writing it. The unit label is repainted in the same step. That matters because SetData gives the name, the value and the unit one shared color, and a row with a red number beside a white unit would break that rule.

The unit needs more care than the other two texts. The units reference is tested before use in both the Troops and the Skill case, so SetHighRarity tests it as well. It also skips the unit when no label is stored, which is the usual situation for a row filled in Rarity mode. Otherwise it would write a bare color tag into a label that is meant to be empty.

For existing callers the strings must come out exactly as before. SetData still writes tag plus name and tag plus value, and the two unit cases still write tag plus the same term, still only when units is assigned. I deliberately do not clear the stored unit label at the start of SetData. Today a second SetData call in a mode without a unit leaves the earlier label on screen, and forgetting the text while it is still displayed would leave SetHighRarity unable to recolor it.

A blank row is the other edge case. Reset empties the texts, and it runs from OnEnable, so a row that is switched off and on again starts empty. If SetValue wrote to such a row, a number would appear with no name next to it and with no mode chosen for it. Both new methods therefore return without doing anything while hasData is false, and a caller has to use SetData first. Their summary comments say so, since the call is ignored silently.

For that to hold, Reset has to clear the remembered state together with the visible texts. It sets hasData back to false and empties the unit label. The label must go because SetData does not clear it: a row used for Troops, reset, then filled in Rarity mode would otherwise get its old unit back on the next SetHighRarity call. The stored name, value and tag need no clearing, because every SetData call overwrites them before they can be read again.

One assumption needs checking when this is built. The two terms from TermDefinition are concatenated with a string today, which would compile for any type, whereas now they are assigned to a string field. GeneralUnionWindow passes another term from the same class straight into a string parameter, so these two are most likely strings as well. A null name or value still behaves as it does now, since concatenation treats null as empty, and the check on the stored unit label accepts null too.

A test should pin down three things. After a Troops fill, SetValue changes only the value text and keeps its tag, and SetHighRarity then changes the tag on the name, the value and the unit while keeping the new value. After Reset, both methods leave all texts empty. Finally, a row filled for Troops, reset and filled again for Rarity must keep an empty unit when its color is switched, which guards the clearing of the stored label.

@@ -2,7 +2,8 @@
  * Displays one row of a card list as a name and a value, optionally with a unit label. The anchor
  * and position of the value follow a display mode. Both texts are prefixed with a color tag that
  * depends on isHighRarity. Reset, also run on every OnEnable, restores the right anchor and blanks
- * every text.
+ * every text. Once SetData has filled a row, SetValue and SetHighRarity change just its value or
+ * just its color.
  */
 using Solleren.TSS.Models;
 using UnityEngine;
@@ -19,6 +20,15 @@
     private SpriteText cardValue;
     [SerializeField]
     private SpriteText units;
+
+    // What the row shows, kept without the color tag so that SetValue and SetHighRarity can write
+    // it again.
+    private string nameText = string.Empty;
+    private string valueText = string.Empty;
+    private string unitText = string.Empty;
+    private string colorTag = string.Empty;
+    // True from SetData until the next Reset.
+    private bool hasData = false;
 
     /// <summary>
     /// Chooses how SetData lays out the value. Rarity and Skill center it, Count right-anchors it
@@ -45,9 +55,11 @@
     {
         // The same color tag goes on the name, the value and the unit, so the whole row shares one
         // color.
-        var rarity = isHighRarity ? "[#FF3C3C]" : "[#FFFFFF]";
-        this.cardName.Text = rarity + name;
-        this.cardValue.Text = rarity + cardRarity;
+        this.colorTag = GetColorTag(isHighRarity);
+        this.nameText = name;
+        this.valueText = cardRarity;
+        this.hasData = true;
+        this.WriteNameAndValue();
 
         switch (state)
         {
@@ -62,7 +74,8 @@
                     // then.
                     if (this.units)
                     {
-                        this.units.Text = rarity + TermDefinition.Instance.CardTroopCount;
+                        this.unitText = TermDefinition.Instance.CardTroopCount;
+                        this.units.Text = this.colorTag + this.unitText;
                     }
                 }
                 break;
@@ -71,7 +84,8 @@
                     this.cardValue.Anchor = SpriteText.Anchor_Pos.Middle_Center;
                     if (this.units)
                     {
-                        this.units.Text = rarity + TermDefinition.Instance.Tu;
+                        this.unitText = TermDefinition.Instance.Tu;
+                        this.units.Text = this.colorTag + this.unitText;
                     }
                 }
                 break;
@@ -91,6 +105,51 @@
     }
 
     /// <summary>
+    /// Replaces only the value of a filled row. Its name, color, unit and layout stay as they are.
+    /// Does nothing while the row is blank.
+    /// </summary>
+    public void SetValue(string value)
+    {
+        if (!this.hasData)
+        {
+            return;
+        }
+        this.valueText = value;
+        this.cardValue.Text = this.colorTag + this.valueText;
+    }
+
+    /// <summary>
+    /// Switches only the color of a filled row. Its texts and layout stay as they are.
+    /// Does nothing while the row is blank.
+    /// </summary>
+    public void SetHighRarity(bool isHighRarity)
+    {
+        if (!this.hasData)
+        {
+            return;
+        }
+        this.colorTag = GetColorTag(isHighRarity);
+        this.WriteNameAndValue();
+
+        // Without a stored label the unit stays empty and gets no bare color tag.
+        if (this.units && !string.IsNullOrEmpty(this.unitText))
+        {
+            this.units.Text = this.colorTag + this.unitText;
+        }
+    }
+
+    private static string GetColorTag(bool isHighRarity)
+    {
+        return isHighRarity ? "[#FF3C3C]" : "[#FFFFFF]";
+    }
+
+    private void WriteNameAndValue()
+    {
+        this.cardName.Text = this.colorTag + this.nameText;
+        this.cardValue.Text = this.colorTag + this.valueText;
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     void OnEnable()
@@ -104,6 +163,9 @@
         this.cardValue.Anchor = SpriteText.Anchor_Pos.Middle_Right;
         this.cardName.Text = string.Empty;
         this.cardValue.Text = string.Empty;
+        // SetData does not clear the stored unit, so it must not outlive the visible one.
+        this.unitText = string.Empty;
+        this.hasData = false;
 
         if (this.units)
         {
